The status bar's language label, page label and suggestions check box sit at fixed x positions, but both labels size themselves to their text. A long language name while loading, or a large page count, makes the text run under the next control and become unreadable. The page label and the check box should move right as the text before them grows, and never sit further left than they do today.

At the moment the constructor places `lblLanguage` at x 5, `lblPages` at x 170 and `chkSuggestions` at x 300. Nothing moves them afterwards. Both labels have `AutoSize` on, so their width follows their text. `StartModelLoading` sets the text to "Loading " + name + "...", `ModelLoaded` sets it to "Language: " + the same name, and `UpdatePages` writes "Page N of M". None of these setters checks whether the text now reaches the next control. So a language label wider than about 165 pixels runs under the page label, and a page label wider than about 130 pixels runs under the check box. The cause is that the positions are constants while the widths are not.

I want one small private routine that lays out the left-hand controls from their current content. The page label goes at the larger of its old x of 170 and the language label's right edge plus a gap. The check box goes at the larger of its old x of 300 and the page label's right edge plus the same gap. `StartModelLoading`, `ModelLoaded` and `UpdatePages` call it after they change a text. I take each width from `PreferredSize` rather than `Width`, because the preferred size comes straight from the text and the font and does not depend on the label having already resized itself. I keep 170 and 300 as minimums, in named constants next to the fields, so short texts give exactly today's layout. Turning `AutoSize` off and cutting the text with an ellipsis is another fix the code suggests, but it would hide the language name or the page count. Those are the whole reason the labels exist.

Here is an example. Suppose the loading text has a preferred width of 200. Today the page label stays at 170 and covers the end of that text. With the change it moves to max(170, 5 + 200 + 10) = 215. If "Page 120 of 350" then measures 95, the check box moves to max(300, 215 + 95 + 10) = 320 instead of staying at 300. With the startup text "Page 1 of 1" and a language label that has no text yet, both maximums pick the old values, so the layout is unchanged.

The constructor ends by calling `UpdatePages(1, 1)`, and every control already exists at that point, so the first layout happens there with no extra call. When `ModelLoaded` swaps "Loading X..." for the usually shorter "Language: X", the page label and check box move back left, but never further left than their minimums. `LanguageClicked` still uses `lblLanguage.Left`, which never changes, so the x passed to the language selector stays the same. The zoom controls on the right are still placed only by `OnResize` and are not part of this problem.

A test should set a long language name through `StartModelLoading` and check that `lblPages.Left` is at least the language label's right edge. It should then pass a large page count to `UpdatePages` and check the same for `chkSuggestions` against the page label. A third check should confirm that with short texts the two controls stay at 170 and 300.

@@ -42,6 +42,14 @@
         private string languageName = "";
         private int zoomIndex = 2;
 
+        /// <summary>
+        /// The page label and the check box start at the constructor's x positions and never sit
+        /// further left; they only move right when the text before them needs the room.
+        /// </summary>
+        private const int PagesMinLeft = 170;
+        private const int SuggestionsMinLeft = 300;
+        private const int LabelGap = 10;
+
         public BottomPanel()
         {
             this.BackColor = Color.FromArgb(218, 224, 229);
@@ -110,11 +118,13 @@
         {
             languageName = name;
             lblLanguage.Text = "Loading " + name + "...";
+            ArrangeLabels();
         }
 
         public void ModelLoaded()
         {
             lblLanguage.Text = "Language: " + languageName;
+            ArrangeLabels();
         }
 
         /// <summary>
@@ -124,6 +134,19 @@
         public void UpdatePages(int count, int current)
         {
             lblPages.Text = "Page " + current + " of " + count;
+            ArrangeLabels();
+        }
+
+        /// <summary>
+        /// Places the page label after the language label and the check box after the page label,
+        /// so a long language name or page count does not run under the next control.
+        /// </summary>
+        private void ArrangeLabels()
+        {
+            int pagesLeft = lblLanguage.Left + lblLanguage.PreferredSize.Width + LabelGap;
+            lblPages.Left = Math.Max(PagesMinLeft, pagesLeft);
+            int suggestionsLeft = lblPages.Left + lblPages.PreferredSize.Width + LabelGap;
+            chkSuggestions.Left = Math.Max(SuggestionsMinLeft, suggestionsLeft);
         }
 
         /// <summary>
